The search safe-mode tests can pass without proving much. After the foreign window's focused search box is written, the first test waits only 500 ms before checking safe mode, which is probably less than the watcher needs to read the line at all. The "row 40 gives -1" check never shows that row 40 hits anything while the pane is live, so it would pass even if hit testing were broken. Nothing checks that a query held only in another window's search box leaves the pane live. The tests should catch each of these regressions.

The first test writes a stand-in line for handle 9999 with a focused search box and the query "foo". It then waits 500 ms and asserts that `searchSafeMode` is false. The query test says 1.5 seconds "lets several polls pass", so one poll probably takes no more than about half a second. A 500 ms wait may finish before the watcher has read the foreign line at all. If so, the assertion only shows that safe mode was still off from the start. A watcher that wrongly reacted to any focused box would still pass. That is a hole in the test: its meaning depends on timing.

The second weakness is the hit-test check. In safe mode the test asserts `pane.HitTest(pane.Row(0, 40))` is -1 and explains that nothing is hit. No line shows that the same point hits something while the pane is live. If row 40 always gave -1, or if hit testing broke outright, the safe-mode assertion would pass anyway. The check only means something next to a live reading that is not -1.

I fix this with readings before and after, not by dropping the hit-test check. Before the foreign line is written, I read the hit at row 40, keep it as `liveHit`, and assert it is not -1. That fixes the baseline. After the foreign line has had time to be polled, the same point must still give `liveHit`. This shows the foreign box left hit testing untouched as well as the flag. After the pane's own box loses focus and the selection moves to two.txt, I wait until the hit at row 40 is no longer -1. The two files sit in the same folder, so the layout probably matches, but I do not claim the index is equal to `liveHit`. I only claim that hits come back. I use `Pane.WaitFor` there because recovery happens on the watcher's own schedule.

For the wait itself I raise 500 to 1500, the figure the query test already uses and explains. A `WaitFor` on a condition would not help here, because the expected state is "nothing changes". Only a wait long enough for several polls gives that negative check any force.

The query test gets a matching check. While "holiday" sits in the pane's own box without focus, the flag stays on. The pane should also keep hits off, so I assert row 40 gives -1 there too. I add no live-pane hit check to that test. Its folder is empty, so I cannot say row 40 lands on anything.

The missing case is a query left in another window. The first test covers a foreign box that has focus. The query test covers the pane's own box keeping a query without focus. The two combined, a foreign box with a query but no focus, are not covered. A watcher that checks "any line has a query" before checking the handle would pass every current test and still freeze the pane because of someone else's search. A new test writes "9999", the folder, an empty selection, "holiday" and "0" for the focus field. Going by the existing line, "1" is the focused form, so "0" is probably the unfocused one. After 1.5 seconds the test asserts safe mode is off. It then drives the pane's own box into focus and back out with the default arguments. Safe mode must turn on and off as usual, so the foreign line does not get in the way of the pane's own transitions.

Two examples with values. Suppose a watcher ignores handles and enters safe mode for any focused line, and its poll interval is longer than 500 ms. Today the first test reads false after 500 ms and passes. With the 1500 ms wait, the poll has run, the flag reads true, and the test fails as it should. Now suppose hit testing returns -1 everywhere. Today the safe-mode assertion `Assert.Equal(-1, ...)` passes. With the new baseline, `Assert.NotEqual(-1, liveHit)` fails before safe mode is ever entered.

The rest stays as it is. The selection assertions, the closing and `Join(2000)` checks, and the existing comments stay. The 9999 comment still fits once the wait is longer. Every existing assertion is kept, and each one is at least as strict as before.

@@ -17,11 +17,18 @@
                 // The watcher registers on its own thread, so the test waits for that first.
                 Assert.True(Pane.WaitFor(() => pane.Get<bool>("searchFocusRegistered")));
                 // The search box of another window leaves the pane alone.
+                // While the pane is live, row 40 lands on an item, which gives the safe mode
+                // hit test below its meaning.
+                int liveHit = pane.HitTest(pane.Row(0, 40));
+                Assert.NotEqual(-1, liveHit);
                 File.AppendAllText(pane.StandIn, "9999\t" + folder + "\t\tfoo\t1\n");
-                Pane.Wait(500);
+                // 1.5 seconds lets several polls read the foreign line, as in the query test.
+                Pane.Wait(1500);
                 // Handle 9999 is not Hwnd, so the focused search box just written belongs to
                 // another window and safe mode stays off.
                 Assert.False(pane.Get<bool>("searchSafeMode"));
+                // The foreign box leaves hit testing untouched as well.
+                Assert.Equal(liveHit, pane.HitTest(pane.Row(0, 40)));
 
                 pane.Explorer(folder, "one.txt", "", true);
                 Assert.True(Pane.WaitFor(() => pane.Get<bool>("searchSafeMode")));
@@ -35,6 +42,8 @@
                 pane.Explorer(folder, "two.txt", "", false);
                 Assert.True(Pane.WaitFor(() => !pane.Get<bool>("searchSafeMode")));
                 Assert.True(Pane.WaitFor(() => pane.Get<string>("selectedPath").EndsWith("two.txt")));
+                // Hit testing comes back together with the pane.
+                Assert.True(Pane.WaitFor(() => pane.HitTest(pane.Row(0, 40)) != -1));
 
                 // Closing ends the watcher and takes its handler away.
                 Thread watcher = pane.Get<Thread>("searchFocusThread");
@@ -58,7 +67,29 @@
                 // 1.5 seconds lets several polls pass with a query but no focus.
                 Pane.Wait(1500);
                 Assert.True(pane.Get<bool>("searchSafeMode"));
+                // The held query keeps hits off, not only the flag.
+                Assert.Equal(-1, pane.HitTest(pane.Row(0, 40)));
                 // The default arguments clear both the query and the focus flag.
+                pane.Explorer(folder);
+                Assert.True(Pane.WaitFor(() => !pane.Get<bool>("searchSafeMode")));
+            }
+        }
+
+        [Fact]
+        public void QueryLeftInAnotherWindowLeavesThePaneLive()
+        {
+            string folder = Pane.Temp("foreign");
+            using (Pane pane = new Pane(folder))
+            {
+                Assert.True(Pane.WaitFor(() => pane.Get<bool>("searchFocusRegistered")));
+                // Handle 9999 is not Hwnd: another window keeps a query without focus.
+                File.AppendAllText(pane.StandIn, "9999\t" + folder + "\t\tholiday\t0\n");
+                // 1.5 seconds lets several polls read the foreign line.
+                Pane.Wait(1500);
+                Assert.False(pane.Get<bool>("searchSafeMode"));
+                // The pane's own box still turns safe mode on and off past the foreign line.
+                pane.Explorer(folder, "", "", true);
+                Assert.True(Pane.WaitFor(() => pane.Get<bool>("searchSafeMode")));
                 pane.Explorer(folder);
                 Assert.True(Pane.WaitFor(() => !pane.Get<bool>("searchSafeMode")));
             }
